When a download to a local path fails, the local file is already damaged: an earlier good copy is emptied or cut short, and a file that did not exist appears with partial content. A failed download should leave the local path exactly as it was, and only a complete download should become visible there, because whatever reads the file next cannot tell partial data from complete data.

The GetFile overload that takes localFilePath opens that path with FileMode.Create and only then calls the stream overload to fetch the remote file. Create truncates an existing file at once, so the old content is gone before the download has even started. If the inner call throws, the using block closes the stream and whatever was written so far stays at the caller's path. The exception does reach the caller, but the previous copy cannot be recovered.

Suppose orders.csv holds 1200 bytes and the server refuses the connection. Today the call throws and orders.csv is 0 bytes long; with the new lines it throws and orders.csv still holds its 1200 bytes. Suppose instead that orders.csv is absent and the transfer breaks after 500 of 2000 bytes. Today a 500-byte orders.csv is left behind; with the new lines there is no orders.csv.

Deleting the file in a catch block would deal with the second case but not the first, since truncation has already happened. Buffering the download in memory would protect the target, but it ties memory use to the size of the remote file, and the final write could still fail halfway. So I download to a uniquely named file beside the target and put it in place once the stream is closed. Staying in the same directory normally keeps both names on one volume, so the last step is a rename and not a copy. File.Move refuses an existing target, so that case goes through File.Replace, which also carries over the old file's attributes and permissions. Deleting the target and then moving would open a gap in which neither copy sits at the path.

Create also has a useful side effect: a read-only or locked target fails before any transfer begins. I keep that by briefly opening an existing target for writing, without truncating it. I resolve the full path first, so a change of working directory during the transfer cannot send the result elsewhere, and a null path still raises ArgumentNullException. Some differences remain. The directory must allow new files, the temporary name is 38 characters longer than the target, and a reader that holds the target open without sharing delete access can make the final swap fail, with the old content intact. A killed process can leave a .part file behind, but not a truncated target.

The callers I know of upload and rename; whether any of them downloads by path still has to be checked, though the signature does not change either way. A test can subclass the helper and override the protected stream overload, so no server is needed. One override writes a few bytes and throws, and the test checks that an existing target is unchanged, that an absent one stays absent and that no .part file remains. Another succeeds with shorter content than the old file, and the test checks that the target holds exactly the new bytes.

@@ -330,12 +330,27 @@
         public virtual void GetFile(string localFilePath, string remoteFileName, string host, int port, string directory,
                                          string user, string password, ConnectMode mode, TransferType transferType)
         {
-            // FileMode.Create creates the local file, or truncates it if it already exists, before
-            // the download starts. If the download then fails, the file is left behind, shorter or
-            // empty.
-            using(FileStream stream = new FileStream(localFilePath, FileMode.Create))
-            {
-                GetFile(stream, remoteFileName, host, port, directory, user, password, mode, transferType);
+            // The download goes to a separate file beside the target. The target keeps its old
+            // content, or stays absent, until the whole remote file has arrived.
+            string targetPath = Path.GetFullPath(localFilePath);
+            string partialPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".part";
+            if (File.Exists(targetPath))
+            {
+                // A read-only or locked target fails here, before the download starts.
+                using(new FileStream(targetPath, FileMode.Open, FileAccess.Write)) { }
+            }
+            try
+            {
+                using(FileStream stream = new FileStream(partialPath, FileMode.CreateNew))
+                {
+                    GetFile(stream, remoteFileName, host, port, directory, user, password, mode, transferType);
+                }
+                MoveIntoPlace(partialPath, targetPath);
+            }
+            finally
+            {
+                // After a successful move the file is gone, and Delete then does nothing.
+                File.Delete(partialPath);
             }
         }
 
@@ -407,6 +422,21 @@
         }
 
         /// <summary>
+        /// File.Move cannot overwrite, so an existing target is swapped with File.Replace.
+        /// </summary>
+        private static void MoveIntoPlace(string sourcePath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Replace(sourcePath, targetPath, null, true);
+            }
+            else
+            {
+                File.Move(sourcePath, targetPath);
+            }
+        }
+
+        /// <summary>
         /// Unlike the other Uri overloads, this one dereferences hostUri without a check. It sends
         /// the Uri's own port, which the worker maps to 22 when it is -1.
         /// </summary>
